Votes on a menu button often belong together, for instance when one reason to hide it gives way to another. Today each vote is counted by itself, so the button briefly takes a state nobody wants and may start an animation or announce itself for nothing. Callers should be able to hold the votes of either kind and have them counted once, when the last hold ends. Explicit refreshes wait too and report no change meanwhile. One instant vote makes the held outcome instant. Cleanup drops open holds, and the printed state mentions held votes. Votes cast without a hold behave as before.

Every call to SetVisible stores its vote and goes straight on to RefreshVisible, and SetEnable does the same for the button's enabled flag. There is no way to say that two votes are one decision. Whatever the tags add up to between the first call and the second is treated as a real verdict, although the caller only passes through it on the way to what it wants.

Take a button at rest in Hide with the visibility votes {quest: false}. The caller now wants it hidden because of a stage instead, so it votes quest true and then stage false. Under the present lines the first vote leaves no false value, ContainsValue(false) is false, and value becomes true, which differs from IsVisible. The second vote brings value back to false. The net wish is "still hidden", yet the visibility has gone from false to true and back to false.

That round trip has effects. As the header comment says, a visibility change either jumps to Show or Hide or sends the FSM into Showing or Hiding, and entering a rest state dispatches Showed or Hidden. With instant votes the example would announce the menu as shown and then as hidden within two calls. With animated votes it would probably start a show and turn it round at once. The town tutorial waits in a loop for a menu to reach the Show state, so a passing Show is something other code can act upon.

The enabled state has the same weakness. With enable votes {x: false}, voting x true and then y false sets Button.enabled to true and then to false, and OnRefreshEnable runs both times. ExpandableMenuEntity overrides that hook and also calls RefreshEnable itself, so the extra pass is not free there. Whatever I do for visibility has to cover this side as well.

Asking callers to order their votes so that the false one goes first would avoid the flicker in this example, but it moves knowledge of the counting rule into every caller. It also fails when the votes come from separate methods that do not know of each other. Putting every recount off to the next Update is the other obvious route. That would change what callers get today, because IsVisible and the state would no longer be settled when SetVisible returns. I want the delay only where someone asks for it.

So I add HoldVotes, which returns an IDisposable. A using block suits the need: the votes inside it are one decision, and the release happens even when something in the block throws. A pair of begin and end methods would work too, but a forgotten or skipped end would leave the button frozen, and that is easier to get wrong.

Holds must nest, since a method that groups its own votes may be called from another that does so too. I keep the open holds in a set, and only the release that empties it triggers a recount. A set of hold objects does better than a counter here: disposing the same hold twice removes it once, and the second call finds nothing to remove. With a bare counter the second Dispose would end somebody else's hold.

The same choice settles cleanup. OnCleanup already drops all votes, and now it also drops the open holds and any recount that is waiting. If a hold from before the cleanup is disposed after the next setup, ReleaseHold fails to find it and returns, so it neither recounts nor closes a newer hold. An entity that is set up again therefore never starts out frozen by an old caller.

The deferral sits in RefreshVisible and RefreshEnable and not in the two setters. Both refresh methods are public, and an explicit refresh in the middle of a group would otherwise count the half-finished votes, which is exactly what the hold is there to prevent. While votes are held, RefreshVisible marks the ballot as pending and returns false. That is truthful, because the visibility has not changed yet, and I say so in its summary. Nobody holds votes today, so no present caller sees a different return value.

The isInstant argument needs a rule for a group. I make the recount instant when any held refresh asked for it. Letting the last vote decide would make the result depend on order again, and an earlier request to skip the animation would be lost without a trace. The price is that one instant vote also makes an animated vote beside it instant, so the rule belongs in the summary of HoldVotes.

Each kind of vote has its own dictionary and its own set of forced tags, handled by the same few lines twice. A pending mark per kind would be a third matching pair. I gather the three into a small private Ballot class with Cast, Clear, IsUnopposed and IsForced. The rules themselves stay: no false vote means true, CheckVisibleCondition may override that, and any forced tag wins, even one whose own vote is false. A later unforced vote under the same tag still removes the force.

On release I recount visibility first and the enabled state second. A reaction to the visibility change may itself call RefreshEnable. Since an actual recount clears the pending mark before it does its work, ReleaseHold then finds nothing left to do for that ballot and does not repeat it. If the visibility recount throws, the enable mark simply stays set until the next recount of that kind. Only a ballot that was touched is recounted, so a group made of enable votes alone never asks CheckVisibleCondition.

Run again with a hold around the two votes, the first example stores quest true and stage false, and IsVisible stays false throughout. On release there is one recount: the ballot holds a false vote, value is false, it equals IsVisible, and changed is false. In the enable example, Button.enabled is assigned once, to false, and OnRefreshEnable runs once. A hold that never ends would keep the button as it is with no outward sign, so PrintCurrentState appends ", votes held" while one is open and prints its usual text otherwise.

Tests should pin down the quest and stage swap with and without a hold, counting Showed and Hidden for instant votes. They should also cover nested holds, where only the outer release recounts, a hold disposed twice, and a hold released after cleanup and a new setup. A mixed group with one instant vote should end at rest, and RefreshVisible inside a hold should return false and still take effect on release. Forced tags deserve a case through the new ballot, with {a: true, b: false} giving false, and true once b is forced.

@@ -1,6 +1,8 @@
 /*
- * Keeps per-tag votes in dictionaries and forced-tag sets, and recomputes visibility or the
- * enabled state after every vote. A visibility change either jumps straight to Show or Hide,
+ * Keeps per-tag votes in two ballots, one for visibility and one for the enabled state, and
+ * recounts a ballot after every vote. While votes are held they are only recorded, and the last
+ * hold to be released recounts each ballot that was touched, once.
+ * A visibility change either jumps straight to Show or Hide,
  * placing the button at rest, or sends the FSM into Showing or Hiding. Those coroutines play the
  * subclass animations and then settle in Show or Hide, and entering either of those dispatches
  * Showed or Hidden. Setup places the button at its hidden rest before the FSM starts in Hide.
@@ -21,6 +23,7 @@
     /// enabled likewise. An FSM plays the show and hide animations; Showed and Hidden go out with
     /// the MenuType as filter. Showing activates the button, as StatusEntity's does, so one put
     /// away while shown (GameSettingMenu.SetActiveDirectly) comes back with the next show.
+    /// Votes that make up one decision can be cast under HoldVotes, to be counted together.
     /// </summary>
     public abstract class MenuEntity : ResettableEntity
     {
@@ -39,6 +42,56 @@
             public MenuType MenuType;
         }
 
+        /// <summary>
+        /// The votes of one kind by tag, and whether they wait for a recount.
+        /// </summary>
+        private sealed class Ballot
+        {
+            private readonly Dictionary<string, bool> votes = new Dictionary<string, bool>();
+            private readonly HashSet<string> forcedTags = new HashSet<string>();
+
+            public bool IsPending;
+
+            // True with no tags at all as well as with only true votes.
+            public bool IsUnopposed { get { return !votes.ContainsValue(false); } }
+            public bool IsForced { get { return 0 < forcedTags.Count; } }
+
+            public void Cast(string tag, bool value, bool forced)
+            {
+                votes[tag] = value;
+                // A later non-forced vote under the same tag removes the force.
+                if (forced)
+                    forcedTags.Add(tag);
+                else
+                    forcedTags.Remove(tag);
+            }
+
+            public void Clear()
+            {
+                votes.Clear();
+                forcedTags.Clear();
+                IsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu's votes uncounted until disposed.
+        /// </summary>
+        private sealed class VoteHold : IDisposable
+        {
+            private readonly MenuEntity menu;
+
+            public VoteHold(MenuEntity menu)
+            {
+                this.menu = menu;
+            }
+
+            public void Dispose()
+            {
+                menu.ReleaseHold(this);
+            }
+        }
+
         public abstract RectTransform RectTr { get; protected set; }
         public abstract Button Button { get; protected set; }
         public abstract MenuType MenuType { get; }
@@ -54,10 +107,12 @@
         protected FSM<State> Fsm = new FSM<State>();
         protected Selected SelectedMsg = new Selected();
 
-        private readonly Dictionary<string, bool> visibleTags = new Dictionary<string, bool>();
-        private readonly HashSet<string> forcedVisibleTags = new HashSet<string>();
-        private readonly Dictionary<string, bool> enableTags = new Dictionary<string, bool>();
-        private readonly HashSet<string> forcedEnableTags = new HashSet<string>();
+        private readonly Ballot visibleVotes = new Ballot();
+        private readonly Ballot enableVotes = new Ballot();
+        private readonly HashSet<VoteHold> voteHolds = new HashSet<VoteHold>();
+        // Whether anything waiting for the visibility recount asked to skip the animation.
+        private bool isPendingInstant;
+        private bool AreVotesHeld { get { return 0 < voteHolds.Count; } }
         private readonly Showed showedMsg = new Showed();
         private readonly Hidden hiddenMsg = new Hidden();
 
@@ -75,10 +130,11 @@
         protected override void OnCleanup()
         {
             Fsm.Cleanup(false);
-            visibleTags.Clear();
-            forcedVisibleTags.Clear();
-            enableTags.Clear();
-            forcedEnableTags.Clear();
+            // A hold still open here is forgotten; releasing it later does nothing.
+            voteHolds.Clear();
+            visibleVotes.Clear();
+            enableVotes.Clear();
+            isPendingInstant = false;
         }
 
         public override void Update()
@@ -93,43 +149,70 @@
 
         public void PrintCurrentState()
         {
-            Debug.LogFormat("{0}: {1}, visible {2}", MenuType, Fsm.CurrentState, IsVisible);
+            Debug.LogFormat("{0}: {1}, visible {2}{3}", MenuType, Fsm.CurrentState, IsVisible,
+                AreVotesHeld ? ", votes held" : "");
+        }
+
+        /// <summary>
+        /// Until the result is disposed, votes and refreshes of both kinds are only recorded and
+        /// the button stays as it is. Holds may nest; the last one released counts everything at
+        /// once, instantly if any of the held votes or refreshes asked for that.
+        /// </summary>
+        public IDisposable HoldVotes()
+        {
+            var hold = new VoteHold(this);
+            voteHolds.Add(hold);
+            return hold;
+        }
+
+        private void ReleaseHold(VoteHold hold)
+        {
+            // Not found when disposed twice, or when a cleanup came in between.
+            if (!voteHolds.Remove(hold) || AreVotesHeld)
+                return;
+            // Visibility goes first: a reaction to it may refresh the enabled state by itself,
+            // which then is no longer pending.
+            if (visibleVotes.IsPending)
+                RefreshVisible(isPendingInstant);
+            if (enableVotes.IsPending)
+                RefreshEnable();
         }
 
         public void SetVisible(string tag, bool visible, bool forced = false, bool isInstant = false)
         {
-            visibleTags[tag] = visible;
-            // A later non-forced vote under the same tag removes the force.
-            if (forced)
-                forcedVisibleTags.Add(tag);
-            else
-                forcedVisibleTags.Remove(tag);
+            visibleVotes.Cast(tag, visible, forced);
             RefreshVisible(isInstant);
         }
 
         public void SetEnable(string tag, bool enable, bool forced)
         {
-            enableTags[tag] = enable;
-            if (forced)
-                forcedEnableTags.Add(tag);
-            else
-                forcedEnableTags.Remove(tag);
+            enableVotes.Cast(tag, enable, forced);
             RefreshEnable();
         }
 
         /// <summary>
-        /// Whether the visibility changed.
+        /// Whether the visibility changed. Always false while votes are held, as the recount then
+        /// waits for the release.
         /// </summary>
         public bool RefreshVisible(bool instant)
         {
+            if (AreVotesHeld)
+            {
+                visibleVotes.IsPending = true;
+                isPendingInstant |= instant;
+                return false;
+            }
+            visibleVotes.IsPending = false;
+            isPendingInstant = false;
+
             // No tags, or only true votes, give true; one false vote gives false. The condition
             // may then override that, and any forced tag makes the result true even when its own
             // vote is false. With votes {a: true, b: false} the result is false, or true if b was
             // set forced.
-            bool value = !visibleTags.ContainsValue(false);
+            bool value = visibleVotes.IsUnopposed;
             if (CheckVisibleCondition != null)
                 value = CheckVisibleCondition(value);
-            if (0 < forcedVisibleTags.Count)
+            if (visibleVotes.IsForced)
                 value = true;
 
             bool changed = IsVisible != value;
@@ -171,8 +254,15 @@
 
         public void RefreshEnable()
         {
+            if (AreVotesHeld)
+            {
+                enableVotes.IsPending = true;
+                return;
+            }
+            enableVotes.IsPending = false;
+
             // Enabled unless some tag votes false, and always enabled while any tag is forced.
-            Button.enabled = !enableTags.ContainsValue(false) || 0 < forcedEnableTags.Count;
+            Button.enabled = enableVotes.IsUnopposed || enableVotes.IsForced;
             OnRefreshEnable();
         }
 
